The weekly, monthly and yearly figures for machine downtime from reviews come back in no defined order. A machine with no review in a period has no row for it, even when other machines do. Charts built on these rows can show periods out of sequence and series that do not line up.

Please return the rows oldest period first and by machine name within a period. Every machine in the result should have a row for every period in the result, with zero minutes where it had no reviews. Existing totals and category texts must stay as they are.

Each of the three methods filters reviews by machine id and date, groups them by period and machine name, and projects each group into a ChartModel. Nothing between the grouping and the projection sorts anything, so the order of the rows is whatever SQL Server finds convenient. It may look right on a small table and change when the plan does. A grouping also only produces keys that exist, so a machine without a review in some month has no row for that month.

Both gaps matter because the rows are meant for a chart. The category is text such as 2016/3, and a consumer that takes categories in arrival order draws them in arrival order. If one series has a point for a period and another has none, the two series have different category lists, and anything that pairs them by position goes wrong. TimeOfMachineStopViewModel creates its own AnalysisService, so it is probably the main consumer, though how it binds the rows still has to be checked.

Sorting by the category text afterwards is not an option. As text, 2016/10 comes before 2016/3, and the same happens with week numbers. The numeric parts are still there in the group key, so I sort there: by Year and then by DayOfYear, which despite its name holds the week number in one method and the month number in the other. The yearly query needs only Year. Sorting before the projection keeps the numbers out of ChartModel, which would otherwise need extra properties just to carry them.

The missing rows are easier to add in memory once ToList has run. Doing it in SQL would mean a cross join of periods and names followed by a left join back to the groups, three times over, with Entity Framework deciding how to translate it. The row count here is periods times machines, so a small private helper that all three methods pass their result through is cheaper to read and gives them identical behaviour. It collects the distinct machine names, sorts them, walks the periods and either reuses the existing row or creates one with a value of zero.

The helper relies on two things. LINQ to Objects yields groups in the order in which their keys first occur, so the period order from the query survives. There is also at most one row per category and machine name, because those are the grouping keys, so taking the first match loses nothing. Existing rows are passed through as the same objects, which means their minutes and category texts cannot shift.

Take a monthly call where Press has one review in March 2016 with 1 day, 2 hours and 30 minutes down, and Lathe has one in October 2016 with 45 minutes. Today that gives two rows, 2016/3 for Press with 1590 and 2016/10 for Lathe with 45, in either order. With the new lines it gives four rows in a fixed order: 2016/3 Lathe 0, 2016/3 Press 1590, 2016/10 Lathe 45, 2016/10 Press 0. For a yearly call with only Press, 60 minutes in 2015 and 120 in 2016, there is nothing to fill. The result is still two rows, but 2015 now always comes first.

I considered filling every period between startDate and endDate, including those in which no machine has a review, and decided against it. For weeks I would have to reproduce SQL Server's DATEPART numbering in C#, and that depends on the DATEFIRST setting. A very early start date would also produce a huge run of empty periods. So a period appears only if at least one of the machines has a review in it, as it does now, and the request asks for no more than that.

For the same reason the names come from the rows and not from the list that is passed in. A chosen machine with no review in the whole window stays out of the result, as today. Taking names from the list would also tie the output to in-memory Machine objects whose names could differ from what the database holds. An empty result has no names and no periods, so the helper returns an empty list. One oddity remains: if the database compares names without regard to case, two machines differing only in case are merged by SQL, and whichever spelling comes back for a period is treated as its own name.

Callers will notice the extra rows. Anything that sums the values gets the same total, since the additions are zero, but code that counts rows or averages them would see a difference. That is inherent in the request. The header comment promises one row per group, which stops being true, so it has to describe the order and the zero rows instead.

Tests should pin the month case above with its exact sequence, since March before October is what a text sort gets wrong. A weekly case across a year boundary should show the last week of one year ahead of week 1 of the next. I would also check that a period with no reviews at all stays absent and that an empty machine list still returns an empty list. The helper is private and the sorting happens in the query, so these belong in tests against a real SQL Server database, because SqlFunctions cannot run in memory.

@@ -1,7 +1,9 @@
 /*
  * Three queries sum machine downtime in minutes from reviews, for chosen machines and a date
  * window, bucketed by week, month or year. Each one groups per period and machine name and returns
- * one ChartModel row per group. All three run in SQL through Repository.Context, so they need no
+ * ChartModel rows, oldest period first and by machine name within a period. Every machine name in
+ * the result has a row for every period in the result, with zero minutes where it had no reviews.
+ * All three run in SQL through Repository.Context and add the zero rows in memory, so they need no
  * call order.
  */
 using WELNORIA.StatisticModel;
@@ -31,7 +33,9 @@
                         Year = SqlFunctions.DatePart("yyyy", i.PlannedDateOfReview),
                         MachineName = i.Machine.Name
                     }
-                ).Select(o =>
+                ).OrderBy(o => o.Key.Year)
+                .ThenBy(o => o.Key.DayOfYear)
+                .Select(o =>
                 new ChartModel()
                 {
                     Category = o.Key.Year + "/" + o.Key.DayOfYear,
@@ -39,8 +43,9 @@
                     MachineName = o.Key.MachineName
                 }).ToList();
 
-            // ToList runs the query here, so the database is hit on each call.
-            return result;
+            // ToList runs the query here, so the database is hit on each call. The zero rows are
+            // added afterwards, in memory.
+            return FillPeriodsWithoutReviews(result);
         }
 
         internal List<ChartModel> GetTimeOfMachineStopReviewPerMonth(List<Machine> list, DateTime startDate, DateTime endDate)
@@ -54,7 +59,9 @@
                         Year = SqlFunctions.DatePart("yyyy", i.PlannedDateOfReview),
                         MachineName = i.Machine.Name
                     }
-                ).Select(o =>
+                ).OrderBy(o => o.Key.Year)
+                .ThenBy(o => o.Key.DayOfYear)
+                .Select(o =>
                 new ChartModel()
                 {
                     Category = o.Key.Year + "/" + o.Key.DayOfYear,
@@ -62,7 +69,7 @@
                     MachineName = o.Key.MachineName
                 }).ToList();
 
-            return result;
+            return FillPeriodsWithoutReviews(result);
         }
 
         internal List<ChartModel> GetTimeOfMachineStopReviewPerYear(List<Machine> list, DateTime startDate, DateTime endDate)
@@ -77,7 +84,8 @@
                         Year = SqlFunctions.DatePart("yyyy", i.PlannedDateOfReview),
                         MachineName = i.Machine.Name
                     }
-                ).Select(o =>
+                ).OrderBy(o => o.Key.Year)
+                .Select(o =>
                 new ChartModel()
                 {
                     Category = o.Key.Year + "",
@@ -85,7 +93,42 @@
                     MachineName = o.Key.MachineName
                 }).ToList();
 
-            return result;
+            return FillPeriodsWithoutReviews(result);
+        }
+
+        // Takes rows sorted by period and returns them in the same period order, with one row per
+        // machine name in every period. A machine without reviews in a period gets a row of zero
+        // minutes, so all chart series have the same categories.
+        private static List<ChartModel> FillPeriodsWithoutReviews(List<ChartModel> rows)
+        {
+            // Only names that occur in the rows are filled in. A chosen machine without any review
+            // in the date window stays out of the result.
+            var machineNames = rows.Select(p => p.MachineName).Distinct().OrderBy(p => p).ToList();
+            var filledRows = new List<ChartModel>();
+
+            // GroupBy keeps the periods in the order in which they first occur in the rows.
+            foreach (var period in rows.GroupBy(p => p.Category))
+            {
+                foreach (var machineName in machineNames)
+                {
+                    // The queries group by period and machine name, so there is at most one row.
+                    var row = period.FirstOrDefault(p => p.MachineName == machineName);
+
+                    if (row == null)
+                    {
+                        row = new ChartModel()
+                        {
+                            Category = period.Key,
+                            Value = 0,
+                            MachineName = machineName
+                        };
+                    }
+
+                    filledRows.Add(row);
+                }
+            }
+
+            return filledRows;
         }
     }
 }
